Listing countries reads every row of the country table on each request, even when the caller wants one code or a page of ten, and then looks up user names while building the reply. The rows also have no defined order, so consecutive pages can overlap or miss records.

Read should fetch only the rows and user names it returns, ordered by Code and then CreatedDate. Code matching should follow the database's own comparison rules. Everything else stays as it is, including Success true with an empty listing when a filter or offset matches nothing in a non-empty table.

Read begins by awaiting ToListAsync on the whole of db.a_country, and only then looks at code, isactive, offset and limit. Each of those steps is a LINQ to Objects pass that builds another list. The database therefore does the same amount of work whether the caller asks for a single code or for everything, and the process materialises every country entity just to throw most of them away.

The second cost sits in the mapping loop. The creator, updater and deactivator names come from r.a_user, r.a_user2 and r.a_user1, and nothing in the load asks for those navigation properties up front. With lazy loading, which is probably what the context relies on here, each user not yet known to the context costs a separate round trip in the middle of the loop. A page of ten rows touched by many different people can turn into a string of small queries.

The third problem is correctness rather than cost. Skip and Take run over whatever sequence the unsorted load happens to return. A database gives no promise about row order without a sort, so two requests for neighbouring pages may see different sequences. The API controller passes offset and limit straight through to Read, so a client walking the pages can meet a country twice or never meet it at all.

All three have one cause, which is that the query is finished before the request is taken into account. I want the conditions to be part of the query itself. That means starting from an IQueryable of a_country, adding the filters that apply, sorting, adding Skip and Take when they are positive, and executing once. I put that composition in a small private method so that Read keeps to running the query and shaping the response.

The sort is not optional once Skip moves into the query, because Entity Framework refuses to translate Skip over an unsorted source. Code is the natural key to sort on for a country list. It is probably not unique across the table, since a deactivated row and a newer active one can carry the same code, so I add CreatedDate as a second key. Callers will notice that the listing now comes back in this order, which is why it belongs in the request and is not a silent side effect.

For the user names I considered Include on the three navigation properties, which would leave the loop almost untouched. It would, however, pull every column of up to three user records per country in order to show one string from each. Projecting into an anonymous type selects exactly the columns the listing shows plus the three Username values, in a single query. It also means no country or user entities are tracked for what is a pure read.

The date strings have to stay outside that projection. ToString with a format such as dd-MM-yyyy HH:mm:ss is not something the provider can be trusted to translate, so the projection carries the raw CreatedDate, UpdatedDate and DeactivatedDate, and the loop formats them in memory with the same format. I keep UpdatedBy and DeactivatedBy in the projection too, so the choice between a name and an empty string still depends on whether the foreign key is set, and not on whether the name happens to be null.

The easiest thing to break is the not-found rule. Today result.Count is tested right after the full load, so it really asks whether the table is empty. Once result holds only the requested page, the same test would turn a filter with no matches into a failure. I therefore follow an empty page with AnyAsync on the table and treat only a truly empty table as not found. The operator short-circuits, so the additional query runs only when the page has no rows.

Take 50 countries with no filters, offset 20 and limit 10. The present lines load all 50 rows, drop 20, keep 10, and then reach for user names row by row. The new lines sort by Code and CreatedDate in the database and bring back only rows 21 to 30 of that order, names included. The count is not zero, so AnyAsync is never called.

Now take offset 60 against the same 50 countries. At present the count is 50, the branch is entered, Skip leaves nothing, and the caller gets success with an empty countryListing. Under the new lines the query returns zero rows, AnyAsync answers true, the same branch is entered and the loop adds nothing, so the outcome is the same. Against an empty table, both versions have a count of zero, AnyAsync answers false, and the request is not found as before.

One difference comes with moving the code filter. The in-memory comparison is ordinal, so asking for my never finds a stored MY. In the database the comparison follows the column's collation, and under a case-insensitive one the same request returns MY. I could load the candidates and repeat the ordinal check in memory, but then paging would have to move back into memory as well whenever a code is given. Leaving the comparison to the database keeps one path for every request, and the summary comment on Read should say so.

The active flag needs a little care of its own. Read takes a nullable bool, and comparing a column with a nullable parameter can make the provider generate additional null handling. Since the filter applies only when a value is present, I copy that value into a plain bool first. The condition then means exactly what it means now for both true and false, and null still skips it. Zero or negative offset and limit are still ignored, because the greater-than-zero tests do not change.

Several comments stop being true and have to move with the code. The file header and the summary on Read describe the in-memory approach or leave out the order. The remark in the catch block warns that rows may already be in countryListing when an exception arrives, which made sense while the loop could still go to the database for a name. With the query complete before the first row is added, a failing query leaves the listing empty, and the remark should say that instead.

Tests should run against a real database provider, because ordering, collation and translation are what matter here. They should pin down that consecutive pages together cover every row exactly once in Code order, that two rows sharing a code come back oldest first, and that an unmatched filter or an offset past the end succeeds with an empty listing while an empty table does not. A row that was never updated or deactivated should still show empty strings in those four fields. Counting the commands sent for a full page with several distinct users should give one.

@@ -2,8 +2,8 @@
  * Creates, lists, updates and removes country records using the same pattern as the brand logic: a
  * new CyrivelDataEntities context per call, lookups by Code among active rows only, and results
  * returned as a Success flag with a message rather than as exceptions. Countries carry no company,
- * so Create takes only the acting user. Read loads the full table, then filters and pages it in
- * memory before mapping rows to view objects. Delete removes the row when it can and otherwise
+ * so Create takes only the acting user. Read filters, orders and pages in the database and maps
+ * only the returned rows to view objects. Delete removes the row when it can and otherwise
  * marks it inactive, recording the user and time.
  */
 using Cyrivel.Core.Helpers;
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Applies the same filters as the brand listing: exact code and active flag, each skipped
-        /// when null (or empty, for code), then offset and limit when they are positive.
+        /// Lists countries ordered by Code, then CreatedDate, filtered by code and active flag, each
+        /// skipped when null (or empty, for code), with offset and limit applied when positive. The
+        /// code is compared by the database, so its collation decides whether case matters.
         /// </summary>
         public static async Task<JsonCountryListing> Read(string code, bool? isactive, int offset = 0, int limit = 0)
         {
@@ -100,53 +101,43 @@
 
             try
             {
-                // Loading the full table first means filtering and paging happen in memory over
-                // every country row.
-                List<a_country> result = await db.a_country.ToListAsync();
-
-                // An empty table is the only not-found case; filters that match nothing still give
-                // Success true with an empty countryListing.
-                if (result.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        result = result.Where(s => s.Code == code).ToList();
-                    }
-
-                    if (isactive != null)
-                    {
-                        result = result.Where(s => s.IsActive == isactive).ToList();
-                    }
-
-
-
-                    // Skip runs before Take, so offset 20 with limit 10 over 50 filtered rows
-                    // yields rows 21 to 30.
-                    if (offset > 0)
-                    {
-                        result = result.Skip(offset).ToList();
-                    }
-
-                    if (limit > 0)
-                    {
-                        result = result.Take(limit).ToList();
-                    }
-
-                    foreach (a_country r in result)
-                    {
-                        // Creator, updater and deactivator names come through navigation
-                        // properties; each optional one is read only when its foreign key is set,
-                        // and an empty string is used otherwise.
+                // Only the columns the listing shows are selected, including the three user names,
+                // so a single query covers the whole page.
+                var result = await BuildListingQuery(db.a_country, code, isactive, offset, limit)
+                    .Select(s => new
+                    {
+                        s.Code,
+                        s.Description,
+                        s.IsActive,
+                        CreatedByName = s.a_user.Username,
+                        s.CreatedDate,
+                        s.UpdatedBy,
+                        UpdatedByName = s.a_user2.Username,
+                        s.UpdatedDate,
+                        s.DeactivatedBy,
+                        DeactivatedByName = s.a_user1.Username,
+                        s.DeactivatedDate
+                    })
+                    .ToListAsync();
+
+                // An empty table is the only not-found case; filters or an offset that match
+                // nothing still give Success true with an empty countryListing.
+                if (result.Count > 0 || await db.a_country.AnyAsync())
+                {
+                    foreach (var r in result)
+                    {
+                        // Each optional user name is used only when its foreign key is set, and an
+                        // empty string is used otherwise.
                         var country = new CountryViewFormat
                         {
                             Code = r.Code,
                             Description = r.Description,
                             IsActive = r.IsActive,
-                            CreatedBy = r.a_user.Username,
+                            CreatedBy = r.CreatedByName,
                             CreatedDate = r.CreatedDate.ToString("dd-MM-yyyy HH:mm:ss"),
-                            UpdatedBy = r.UpdatedBy != null ? r.a_user2.Username : string.Empty,
+                            UpdatedBy = r.UpdatedBy != null ? r.UpdatedByName : string.Empty,
                             UpdatedDate = r.UpdatedDate != null ? r.UpdatedDate.Value.ToString("dd-MM-yyyy HH:mm:ss") : string.Empty,
-                            DeactivatedBy = r.DeactivatedBy != null ? r.a_user1.Username : string.Empty,
+                            DeactivatedBy = r.DeactivatedBy != null ? r.DeactivatedByName : string.Empty,
                             DeactivatedDate = r.DeactivatedDate != null ? r.DeactivatedDate.Value.ToString("dd-MM-yyyy HH:mm:ss") : string.Empty
                         };
 
@@ -165,13 +156,49 @@
             }
             catch (Exception ex)
             {
-                // Success turns false even if some rows were already added to countryListing
-                // before the exception.
+                // Rows are added only after the query has completed, so a failed query returns
+                // Success false with an empty countryListing.
                 response.Success = false;
                 response.Message = "Exception error encountered during data retrieval - " + LogHelper.GetExceptionMessage(ex);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Composes the filters, order and paging of the country listing without running the query,
+        /// so that the database does the work.
+        /// </summary>
+        private static IQueryable<a_country> BuildListingQuery(IQueryable<a_country> query, string code, bool? isactive, int offset, int limit)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                query = query.Where(s => s.Code == code);
+            }
+
+            if (isactive != null)
+            {
+                bool active = isactive.Value;
+                query = query.Where(s => s.IsActive == active);
+            }
+
+            // A code can repeat across deactivated rows, so CreatedDate settles the order among
+            // them. Skip also needs an ordered query.
+            query = query.OrderBy(s => s.Code).ThenBy(s => s.CreatedDate);
+
+            // Skip runs before Take, so offset 20 with limit 10 over 50 filtered rows yields rows
+            // 21 to 30.
+            if (offset > 0)
+            {
+                query = query.Skip(offset);
+            }
+
+            if (limit > 0)
+            {
+                query = query.Take(limit);
+            }
+
+            return query;
         }
 
         /// <summary>
